The readable type names this class produces write nullable types the long way: `int?` comes out as "Nullable[Int32]", and an array of them as "Nullable`1[]". That is hard to read wherever a name is meant for people. Callers should be able to ask for the familiar short form, "Int32?", at any depth: inside generic arguments, and in array, by-reference and pointer types, whose generic elements should then be spelled readably too. It should be available whether the caller holds a type or an instance. Anyone who does not ask for it must keep getting exactly today's text.

`GetTypeName(Type t)` has one rule for every generic type: take the name of the generic definition, cut it at the backtick, and put the arguments in square brackets. `Nullable<T>` is a generic type like any other to that rule, so `typeof(int?)` becomes "Nullable[Int32]". That is correct, but it is not how anyone writes or reads the type, and the noise grows with nesting, because the arguments go through the same method.

With arrays it is worse. An array of a generic type is not itself generic as far as `Type.IsGenericType` is concerned, so `int?[]` falls to the other branch and returns `t.Name`, which is "Nullable`1[]". The wrapped type is lost altogether and the backtick that the generic branch takes care to strip is back. A short nullable form that worked for `int?` but not for `int?[]` would be a half-measure, so the element types have to be part of this.

I do not want to alter what the existing signatures return. The text is a plain string, and some caller may compare it, store it or use it as a key; I cannot rule that out from here, so the safe course is to make the short form something a caller asks for. The known calls on a class called `ReflectionUtility` elsewhere in the program use `FindMemberAttribute` and `WriteFieldOrProperty`, which have nothing to do with type names.

For the switch I prefer a small enum, `NullableNameStyle`, with `Bracket` and `QuestionMark`, to a bare bool. A call such as `GetTypeName(t, true)` tells the reader nothing, while the enum value says what the output looks like. `Bracket` comes first and so is the zero value, which means an uninitialised setting gives the present behaviour. I also add overloads and not optional parameters, so that assemblies already compiled against the one-argument methods still find them.

The one-argument `GetTypeName(Type t)` then only forwards with `Bracket`, and the real work sits in the two-argument version. When the style is `QuestionMark`, it asks `IsNullable` first, before the generic branch gets a chance to bracket the type. The header comment already says the class recognises `Nullable<T>`, so using its own helper is better than a second test through `Nullable.GetUnderlyingType`. I rely on its out parameter holding the wrapped type, which its name and use suggest; a test on `int?` confirms that at once.

Take `Dictionary<string, int?>`. The present lines give "Dictionary[String,Nullable[Int32]]". With `QuestionMark` the outer type is not nullable, so it goes through the generic branch as before, and each argument is rendered with the same style: "String" for the first, and for the second the inner name "Int32" plus "?". The result is "Dictionary[String,Int32?]". This is why the style has to travel through the lambda in `Select`; if the recursive call stayed on the one-argument method, only the outermost nullable would be shortened.

For `int?[]` the new lines look at `HasElementType` in the non-generic branch. The name of such a type is the name of its element followed by a suffix, so with "Nullable`1[]" and the element name "Nullable`1" the suffix is "[]". Rendering the element gives "Int32?", and the whole becomes "Int32?[]". Taking the suffix from `Name` spares me rebuilding it from the array rank, and the same lines serve "[,]", the "&" of a by-reference parameter type and the "*" of a pointer.

One consequence deserves saying openly. Under `QuestionMark`, arrays of other generic types also come out properly, so `List<int>[]` gives "List[Int32][]" where the default gives "List`1[]". I could restrict the element handling to cases where a nullable is somewhere inside, but that would need a search through the type and would make the output depend on it in a way nobody could predict. The default style keeps "List`1[]", awkward as it is, because changing it would alter text that callers receive today.

The overload that takes an instance needs the same option, otherwise a caller holding an object must call `GetType` and lose the null check with its `ArgumentNullException`. There is a trap here: a nullable value passed as `object` is boxed as its inner value, so an `int?` holding 5 is reported as "Int32" in either style. That is how the runtime boxes, and no code here can undo it. The option still matters for instances such as a `List<int?>`, and a remark in the summary saves someone a puzzled half hour.

The null check moves along into the two-argument instance version, and the old one forwards to it, so a null instance still raises the same exception with the same parameter name. For a null `Type` I add nothing: today the first access to `t.IsGenericType` throws a `NullReferenceException`, and the default path still reaches that line first.

A smaller edge case is the open definition `typeof(Nullable<>)`. Its argument is the type parameter itself, so I expect `QuestionMark` to give "T?", while the default stays "Nullable[T]". That reads sensibly and needs no special treatment.

Tests should pin both styles side by side. For the default I would fix "Nullable[Int32]", "Nullable`1[]" and "Int32[]", so that nobody improves them by accident. For the short form I would cover `int?`, a nullable enum such as `DayOfWeek?`, `Dictionary<string, int?>`, `int?[]`, `int?[,]`, a by-reference `int?` obtained with `MakeByRefType`, and a plain `string`, which must be "String" in both. A `List<int?>` instance and a null instance complete the set for the object overloads.

@@ -1,6 +1,6 @@
 /*
  * Reflection helpers that recognise Nullable<T> and nullable enum types, and render generic type
- * names in a readable bracket form.
+ * names in a readable bracket form, on request with nullable types in the short "Int32?" form.
  */
 using System;
 
@@ -9,6 +9,22 @@
 
 namespace GalraNo.PatientPortal.Common
 {
+    /// <summary>
+    /// The way ReflectionUtility.GetTypeName writes Nullable&lt;T&gt;
+    /// </summary>
+    public enum NullableNameStyle
+    {
+        /// <summary>
+        /// Like any other generic type, for example "Nullable[Int32]"
+        /// </summary>
+        Bracket,
+
+        /// <summary>
+        /// The wrapped type followed by a question mark, for example "Int32?"
+        /// </summary>
+        QuestionMark
+    }
+
     /// <summary>
     /// This class contains useful methods for reflection operations
     /// </summary>
@@ -80,6 +96,25 @@
 
         public static string GetTypeName(Type t)
         {
+            return GetTypeName(t, NullableNameStyle.Bracket);
+        }
+
+        /// <summary>
+        /// Renders the name of t with nullable types written in the given style, at any depth.
+        /// With QuestionMark, int? gives "Int32?" and List&lt;int?&gt; gives "List[Int32?]".
+        /// That style also renders the element type of arrays, by-reference and pointer types,
+        /// so int?[] gives "Int32?[]", where Bracket leaves the plain "Nullable`1[]".
+        /// </summary>
+        public static string GetTypeName(Type t, NullableNameStyle nullableStyle)
+        {
+            if (nullableStyle == NullableNameStyle.QuestionMark)
+            {
+                Type innerType = null;
+
+                if (IsNullable(t, out innerType))
+                    return GetTypeName(innerType, nullableStyle) + "?";
+            }
+
             if (t.IsGenericType)
             {
                 string genericTypeDefinition = t.GetGenericTypeDefinition().Name;
@@ -88,8 +123,9 @@
                 string baseName = genericTypeDefinition.Split(new[] { '`' })[0];
 
                 // Arguments are rendered recursively, so Dictionary<string, List<int>> becomes
-                // "Dictionary[String,List[Int32]]".
-                var genericArguments = t.GetGenericArguments().Select(x => GetTypeName(x));
+                // "Dictionary[String,List[Int32]]". The style is passed on, so that nullable
+                // arguments are written the same way as a nullable t.
+                var genericArguments = t.GetGenericArguments().Select(x => GetTypeName(x, nullableStyle));
 
                 string result = baseName + "[" + string.Join(",", genericArguments) + "]";
 
@@ -97,18 +133,38 @@
             }
             else
             {
-                // Non-generic types use Name, so the namespace is dropped and an array keeps its
-                // suffix, for example "Int32[]".
+                if (nullableStyle == NullableNameStyle.QuestionMark && t.HasElementType)
+                {
+                    // Name is the element's Name plus a suffix such as "[]", "[,]" or "&". Only
+                    // the element is rendered anew, the suffix is kept as it is.
+                    Type elementType = t.GetElementType();
+                    string suffix = t.Name.Substring(elementType.Name.Length);
+
+                    return GetTypeName(elementType, nullableStyle) + suffix;
+                }
+
+                // Other non-generic types use Name, so the namespace is dropped. In the Bracket
+                // style this includes arrays, which keep their suffix, for example "Int32[]".
                 return t.Name;
             }
         }
 
         public static string GetTypeName(object instance)
         {
+            return GetTypeName(instance, NullableNameStyle.Bracket);
+        }
+
+        /// <summary>
+        /// Renders the type name of instance in the given style. A nullable value is boxed as its
+        /// inner value, so an int? passed here gives "Int32" in both styles. The style matters
+        /// for types that contain a nullable type, such as List&lt;int?&gt;.
+        /// </summary>
+        public static string GetTypeName(object instance, NullableNameStyle nullableStyle)
+        {
             if (instance == null)
                 throw new ArgumentNullException("instance");
 
-            return GetTypeName(instance.GetType());
+            return GetTypeName(instance.GetType(), nullableStyle);
         }
     }
 }
